A payment reminder has the open invoice amount, the reminder fee and the default interest as separate values, but nothing gives the total the customer is actually asked to pay. Every form and print template has to add the three up itself, and a bound total goes stale when one part changes. The reminder should offer that total and keep it up to date for bindings.

The reminder keeps three decimal amounts in plain notifying properties: Offen, Mahnspesen and Verzugszinsen. Each setter returns early on an equal value, and otherwise stores the value and raises PropertyChanged for its own name only. No member combines them. So every consumer that shows what the customer owes has to add the three itself. A label bound to such a sum gets no signal when, say, the fee is raised, because only "Mahnspesen" is announced.

I want a read-only decimal property, OffenGesamt, that returns _offen + _mahnspesen + _verzugszinsen. Each of the three setters will also raise PropertyChanged for "OffenGesamt" right after its own notification. I read from the fields rather than through the getters, because the getters only return those fields anyway. I considered a stored field that is recomputed in each setter. I rejected it because it can drift and adds state that Refresh and Clone would have to carry. A method instead of a property would not take part in binding, and binding is the reason for the change. SummeBrutto is deliberately not part of the sum. It is the gross invoice total, and Offen already says what part of it is still unpaid.

Refresh copies only properties where CanRead and CanWrite are both true. A get-only property is therefore skipped there. When Refresh writes a new Offen, Mahnspesen or Verzugszinsen through its setter, the total is announced as well, so a refreshed reminder updates its bound total without extra code. Clone is a memberwise copy, and the total follows from the copied fields. The database layer probably maps properties the same way, through writable ones. This still has to be checked, so the total does not turn into an expected column. Being read-only is what should keep it out. The existing notifications, their names and their order stay as they are. The new notification comes after the existing one in each setter.

Take an example with Offen 120.00, Mahnspesen 5.00 and Verzugszinsen 1.85. Today there is no member for the total, and each view computes 126.85 on its own. With the change, OffenGesamt returns 126.85. If Mahnspesen is then set to 7.50, the setter raises "Mahnspesen" and then "OffenGesamt", and the property returns 129.35. Setting Mahnspesen to 7.50 again returns early, so no notification is raised for either name, as before.

A test should check that OffenGesamt equals the sum for a few values, including zeros and negative interest corrections. It should check that assigning a different value to each of the three properties raises both that property's own name and "OffenGesamt". It should also check that assigning an unchanged value raises neither.

@@ -166,6 +166,7 @@
 				if (value == _mahnspesen) return;
 				_mahnspesen = value;
 				OnPropertyChanged("Mahnspesen");
+				OnPropertyChanged("OffenGesamt");
 			}
 		}
 		
@@ -180,6 +181,7 @@
 				if (value == _verzugszinsen) return;
 				_verzugszinsen = value;
 				OnPropertyChanged("Verzugszinsen");
+				OnPropertyChanged("OffenGesamt");
 			}
 		}
 		
@@ -194,6 +196,20 @@
 				if (value == _offen) return;
 				_offen = value;
 				OnPropertyChanged("Offen");
+				OnPropertyChanged("OffenGesamt");
+			}
+		}
+
+		/// <summary>
+		/// Total the reminder asks for: the open invoice amount plus reminder fees and default
+		/// interest. Read-only, so Refresh does not copy it; PropertyChanged is raised for it
+		/// whenever Offen, Mahnspesen or Verzugszinsen changes.
+		/// </summary>
+		public decimal OffenGesamt
+		{
+			get
+			{
+				return _offen + _mahnspesen + _verzugszinsen;
 			}
 		}
 
